The DTMF and gather-digits events tell a handler that something happened, but not on which call or which digits were detected. Their argument classes carry nothing beyond the sender. A handler that wants the pressed key or the collected digit string has no way to get it from the event. These two argument types should be able to carry the call and the detected digit or digits, so that raisers can pass them along. Existing code that raises these events with a bare new instance must keep compiling and working unchanged.

The file holds the argument classes for the control's events. Only two of them, OnReferCallArgs and OnReferLineArgs, carry anything. Each takes one object in its constructor and exposes it through a get-only property. Every other class is an empty subclass of System.EventArgs, and the comments say so outright: the header says handlers of those classes "learn nothing beyond the sender", and the summary above OnBusyArgs says they "declare no members". For most of them that is harmless. For OnDTMFArgs and OnGatherDigitsTerminatedArgs it is a real gap. The whole point of a DTMF event is the digit, and the whole point of a gather-terminated event is the digit string that was gathered. Today a handler receiving OnDTMFArgs has no call and no digit to work with.

I keep the scope to these two classes because they are the ones whose meaning depends on a payload that is easy to type. A DTMF detection is one character. A gather result is a string of characters. Both belong to a call, the same way the call-level events already use OnReferCallArgs. Other empty classes, such as tone detection, caller ID or speech recognition, would need payload types whose shape I would be guessing at. They are a separate decision.

The obvious shortcut the file suggests is to raise these events with OnReferCallArgs and drop the digit question. That does not work. The control declares typed delegates per event; __Delegate_OnGatherDigitsTerminated, for example, takes an OnGatherDigitsTerminatedArgs. Switching the argument type would break every existing handler signature. The payload has to live on the classes the delegates already name.

Compatibility matters here. The control and probably other raisers create these args with a bare `new OnDTMFArgs()` or `new OnGatherDigitsTerminatedArgs()`, the same way the tests raise OnRing with `new OnRingArgs()`. So each class keeps an explicit public parameterless constructor. The payload comes through a second constructor. Once a class declares any constructor, C# stops generating the implicit one, so the empty `{}` constructor is not optional. Leaving it out would break every current raiser.

I follow the existing pattern exactly. There are private fields named m_Call, m_Digit and m_Digits. The constructor parameters are in PascalCase and assigned in the compact `{m_Call=Call;m_Digit=Digit;}` style. Properties are get-only with `get {return ...;}`. As with OnReferCallArgs, there is no null check. A raiser that passes a null call hands handlers a null call, and that is the rule the file already documents for m_Call. Keeping the properties get-only means a handler cannot change what other handlers of the same event see.

Edge cases come from the parameterless path. `new OnDTMFArgs()` leaves Call null and Digit at the char default `'\0'`. `new OnGatherDigitsTerminatedArgs()` leaves Call null and Digits null. I state these defaults in the summaries so handlers know what an args object without data looks like. I do not add a flag for "was data supplied". A null Call already signals that for raisers that use the new constructor with a real call, and adding a flag would widen the surface for no clear gain.

Some examples. Today, `new OnDTMFArgs()` has no members beyond those of EventArgs, so a handler can read nothing. With the change, `new OnDTMFArgs(call, '5')` yields Call equal to that same call reference and Digit equal to `'5'`. `new OnGatherDigitsTerminatedArgs(call, "1234")` yields Digits `"1234"`. The bare constructors still compile and produce the null and `'\0'` defaults described above. Nothing about OnReferCallArgs, OnReferLineArgs or the remaining empty classes changes.

Several comments become false and need mending. The file header says every class besides the two refer classes only derives from EventArgs. It now has to name the two digit classes and say their data comes through an optional constructor. The OnBusyArgs summary says "this class and the ones after it declare no members", which no longer holds for OnDTMFArgs and OnGatherDigitsTerminatedArgs. It has to name them as exceptions and note that a bare instance still works for them. The OnWaveOutBufferArgs summary begins "Like the classes above", which now overstates things and becomes "Like most classes above".

Beyond this file, the control's raisers will probably need to switch to the new constructors where they know the call and digits. Until they do, handlers receive the default values. That is the same information handlers get today, so nothing regresses. The delegate types do not change, since they already name these classes.

A test should pin the payload round-trip the same way the existing tests pin the line for OnEndCall. It should raise OnDTMF through the control with `new OnDTMFArgs(call, '#')`, then assert that the received args' Call is the same reference and that Digit equals `'#'`. A gather test should check that Digits comes back as the exact string passed. A third case should construct both classes with no arguments and assert Call is null, Digit is `'\0'` and Digits is null, so the compatibility path stays covered.

@@ -1,8 +1,10 @@
 /*
- * Event arguments that either carry one telephony object or carry nothing. OnReferCallArgs and
+ * Event arguments that either carry telephony data or carry nothing. OnReferCallArgs and
  * OnReferLineArgs each take their object in the constructor and expose it through a get-only
- * property, so a handler sees exactly the reference the raiser passed. Every other class here only
- * derives from System.EventArgs, so its handlers learn nothing beyond the sender.
+ * property, so a handler sees exactly the reference the raiser passed. OnDTMFArgs and
+ * OnGatherDigitsTerminatedArgs may also carry the call and the detected digits, given through an
+ * optional constructor. Every other class here only derives from System.EventArgs, so its handlers
+ * learn nothing beyond the sender.
  */
 using System;
 
@@ -42,8 +44,9 @@
 		}
 	}
 	/// <summary>
-	/// This class and the ones after it declare no members, so raising one of their events needs
-	/// only a new instance.
+	/// This class and the ones after it declare no members, except OnDTMFArgs and
+	/// OnGatherDigitsTerminatedArgs, so raising one of their events needs only a new instance.
+	/// Those two may also still be raised with a bare new instance.
 	/// </summary>
 	public class OnBusyArgs : System.EventArgs
 	{
@@ -60,8 +63,30 @@
 	public class OnConnectedArgs : System.EventArgs
 	{
 	}
+	/// <summary>
+	/// Carries the call on which a DTMF digit was detected and the digit itself. The parameterless
+	/// constructor stays for raisers that do not know them; it leaves Call null and Digit '\0'.
+	/// </summary>
 	public class OnDTMFArgs : System.EventArgs
 	{
+		private TAPICall m_Call;
+		private char m_Digit;
+
+		public OnDTMFArgs()
+		{}
+
+		public OnDTMFArgs(TAPICall Call, char Digit)
+		{m_Call=Call;m_Digit=Digit;}
+
+		public TAPICall Call
+		{
+			get {return m_Call;}
+		}
+
+		public char Digit
+		{
+			get {return m_Digit;}
+		}
 	}
 	public class OnDataPassThroughArgs : System.EventArgs
 	{
@@ -90,8 +115,30 @@
 	public class OnFrequencyDetectedArgs : System.EventArgs
 	{
 	}
+	/// <summary>
+	/// Carries the call on which digit gathering ended and the digits gathered. The parameterless
+	/// constructor stays for raisers that do not know them; it leaves Call and Digits null.
+	/// </summary>
 	public class OnGatherDigitsTerminatedArgs : System.EventArgs
 	{
+		private TAPICall m_Call;
+		private string m_Digits;
+
+		public OnGatherDigitsTerminatedArgs()
+		{}
+
+		public OnGatherDigitsTerminatedArgs(TAPICall Call, string Digits)
+		{m_Call=Call;m_Digits=Digits;}
+
+		public TAPICall Call
+		{
+			get {return m_Call;}
+		}
+
+		public string Digits
+		{
+			get {return m_Digits;}
+		}
 	}
 	public class OnGenerateCompleteArgs : System.EventArgs
 	{
@@ -142,7 +189,7 @@
 	{
 	}
 	/// <summary>
-	/// Like the classes above, this class adds no fields, so two instances cannot be told apart by
+	/// Like most classes above, this class adds no fields, so two instances cannot be told apart by
 	/// their contents.
 	/// </summary>
 	public class OnWaveOutBufferArgs : System.EventArgs
